Sound velocity sensors can be set to output feet per second, but we only understand meters per second. A reading of 4915.7 ft/s is dropped from $PSONSS sentences and plain number lines. On salinity lines it goes through without a valid speed.

Please accept feet per second in all three formats and always report the speed in m/s, with the same 1400 to 1600 m/s limits. A printed M/SEC or FT/SEC must decide the unit, so a plain line such as "1498.3 FT/SEC" must no longer pass as meters. Without a printed unit, go by the size of the number. Existing meter and thousandths readings must keep working.

The decoder takes every sound speed to be in meters per second. The $PSONSS branch compares the parsed number directly with `_MIN_METERS_PER_SECOND` and `_MAX_METERS_PER_SECOND`, the salinity branch does the same, and the plain number branch only adds a division by 1000 for large values. `ConvertFeetToMeters` exists as a private method, but none of these branches uses it. A sensor configured for feet per second therefore never delivers a usable speed.

The three formats lose the reading in different ways. For "$PSONSS,12.5,4915.7" the parsed value 4915.7 is not below 1600, so nothing is added and no telegram is counted. For a plain line "4915.7" the value is above 1600, so it is divided by 1000 to 4.9157, and the range check rejects that. A line such as "4915.7 FT/SEC 10.2 DBAR 12.4 C 41.2 MS/CM" still matches `Valeport2_Regex`, because only the salinity part is required. Its `SoundSpeed` group is empty, however, since the pattern only knows M/SEC. The observation is then added without `ValidSpeed`.

There is also a wrong acceptance in the plain number format. `Valeport_Regex` stops after the number, so a plain line "1498.3 FT/SEC" looks exactly like "1498.3" and is passed on as 1498.3 m/s. If I teach the class about feet and leave this alone, a printed unit would be ignored in one format and obeyed in another. The label therefore has to be captured there too, and it has to win over any guess.

Where no unit is printed, the size of the number is enough to tell the two units apart. The accepted range of 1400 to 1600 m/s corresponds to roughly 4593.2 to 5249.3 ft/s. These intervals are far from overlapping, so no number can be valid in both units. The thousandths rule accepts only numbers between 1400000 and 1600000, which is clear of both. Inferring the unit therefore never changes a reading that is accepted today without a label.

The alternative would be a configured unit for each device. That needs a stored setting and someone to set it correctly, and it gives the wrong result when the sensor is reconfigured without the setting being changed. The data already carries the answer, either in the label or in the magnitude, so I prefer to decide line by line.

I want that decision in one place. `GetSpeedUnit` turns a captured label into a `SoundSpeedUnit` and falls back to `InferSpeedUnit` when the label is empty. `TryGetMetersPerSecond` then converts the reading and applies the range check. Today the range comparison is written out three times, and adding a conversion to each copy would invite them to drift apart. `IsValidSpeed` holds the comparison once, with the same strict bounds, so exactly 1400 and exactly 1600 m/s stay rejected.

For $PSONSS I leave the pattern as it is and infer the unit from the number, since the sentence has no unit that the pattern captures. The value 4915.7 becomes 4915.7 times 0.3048, which is about 1498.31 m/s, and it is accepted and counted. The value 1498.3 would be about 456.7 m/s if it were feet, so it is inferred as meters and passes unchanged. A reading of 1605.0 fits neither unit and is still dropped.

For the salinity format, the `M/SEC` part of the pattern becomes a choice between M and FT, captured in a group named `SpeedUnit`. A label is always present when the `SoundSpeed` group is filled, so nothing is guessed there. "4915.7 M/SEC" on such a line keeps an invalid speed, because a number marked as meters is never converted. The observation is still added whether or not the speed is valid, as it is now.

`Valeport2_Regex` is public, and the depth sensor code also uses it: it calls `IsMatch` and reads the `Pressure` group by name. Both must give the same result as before. The speed part is optional as a whole, so accepting FT does not alter which lines match. On the feet line above, the present match simply starts after the speed, and `Pressure` is 10.2 in both cases. The new group does shift the numeric index of the named groups after it, so any code that used indexes instead of names would need checking, though that is unlikely.

For plain number lines, an optional unit follows the number in `Valeport_Regex`. The optional part comes last and the number is matched greedily before it, so `SoundVelocity` captures exactly what it captures today. The pattern still matches any string, so the check for an empty velocity has to stay. I also read the match once into a local, because both the number and the label are now needed from it.

The thousandths rule needs care, because 4915.7 is above 1600 and would be scaled before anyone considered feet. The unit therefore has to be settled first, and the division applies only to readings in meters. With that order, 1498300 is inferred as meters, scaled to 1498.3 and accepted as today. A plain 1605 is also meters, becomes 1.605 and is rejected as today. I do not add a thousandths form for feet, since nothing in the class suggests that a sensor sends one.

Inference does widen what a plain line can mean. A line that starts with 5000 gives 5.0 and is dropped today, but it becomes 1524 m/s once feet are recognised. If a sensor also prints some unrelated number in that interval at the start of a line, it will now pass as a speed. The same risk already exists for numbers between 1400 and 1600, and it cannot be avoided while unlabelled feet are to be accepted. A printed M/SEC prevents it, because the label is obeyed.

`ConvertFeetToMeters` needs a small correction now that it is used. Its parameter is called `dMeters` although it receives feet, which is misleading in a class that handles both units. The method is private, so renaming the parameter affects nobody else, and the factor 0.3048 can become a named constant. The comments that describe the units and the patterns have to follow as well.

Tests should send 4915.7 through all three formats and expect about 1498.31 with `ValidSpeed` set. They should pin that 1498.3 and 1498300 still give 1498.3 on plain lines, and that 1605 gives no observation. "1498.3 FT/SEC" and "4915.7 M/SEC" on plain lines should both give no observation, while a salinity line with an unusable speed should still give one without `ValidSpeed`. Lower case "ft/sec" deserves a case, since the patterns ignore case and the label comparison has to do the same. Finally, a test on `Valeport2_Regex` should confirm that `Pressure` is 10.2 on the feet line.

@@ -2,7 +2,10 @@
  * Turns serial output from sound velocity sensors into sound speed observations. Incoming bytes
  * are split into lines terminated by CR LF. Each line is tried against three patterns in a fixed
  * order: a $PSONSS sentence, then a line containing a salinity reading in MS/CM, and finally a
- * bare leading number. Only speeds strictly between 1400 and 1600 m/s are flagged valid. The
+ * bare leading number. Speeds may arrive in meters or in feet per second. In the last two formats
+ * a unit printed behind the speed decides which it is; without one the size of the number does.
+ * Speeds are always passed on in meters per second, and only those strictly between 1400 and
+ * 1600 m/s are flagged valid. The
  * observations from one receive call are passed on together, and every line is also returned,
  * keyed by timestamp, as unprocessed data. Loading, saving and applying settings keep no state and
  * always report success.
@@ -28,6 +31,8 @@
 {
     /// <summary>
     /// Represents the sound speed device which decodes $PSONSS telegrams and plain sound velocity output.
+    /// Readings in meters and in feet per second are both accepted; the speed of an observation is
+    /// always in meters per second.
     /// </summary>
     [global::System.Serializable]
     public class SoundSpeed : Device_Communicable, ISoundSpeed
@@ -36,7 +41,8 @@
         /// <summary>
         /// Captures a depth field and a sound velocity field after $PSONSS. Every character in both
         /// groups is optional, so the velocity group can match empty, for example in
-        /// "$PSONSS,12.5,".
+        /// "$PSONSS,12.5,". No unit is captured for the velocity, so whether it is in meters or in
+        /// feet per second has to be recognised from the size of the number.
         /// </summary>
         public static Regex PSONSS_Regex = new Regex(@"\$PSONSS,(?<Depth>[-+]?[0-9]*\.?[0-9]*),(?<SoundVelocity>[-+]?[0-9]*\.?[0-9]*)",
                                  RegexOptions.CultureInvariant | RegexOptions.Compiled
@@ -47,9 +53,10 @@
         /// <summary>
         /// Every element is optional, so this pattern matches any string, at worst as an empty
         /// match at the start; that is why it is tried last and why its group is checked for
-        /// emptiness.
-        /// </summary>
-        public static Regex Valeport_Regex = new Regex(@"^\s*(?<SoundVelocity>[-+]?[0-9]*\.?[0-9]*)",
+        /// emptiness. The SpeedUnit group holds M or FT when the number is followed by M/SEC or
+        /// FT/SEC, and is empty otherwise.
+        /// </summary>
+        public static Regex Valeport_Regex = new Regex(@"^\s*(?<SoundVelocity>[-+]?[0-9]*\.?[0-9]*)(?:\s*(?<SpeedUnit>M|FT)/SEC)?",
                                  RegexOptions.CultureInvariant | RegexOptions.Compiled
                                  | RegexOptions.Singleline
                                  | RegexOptions.IgnorePatternWhitespace
@@ -58,9 +65,11 @@
         /// <summary>
         /// Only the salinity group and its MS/CM unit are required; sound speed, pressure and
         /// temperature may each be absent. A line such as "23.1 C 41.2 MS/CM" therefore matches
-        /// with an empty SoundSpeed group. Units match in any letter case.
-        /// </summary>
-        public static Regex Valeport2_Regex = new Regex(@"((?<SoundSpeed>[0-9]*\.?[0-9]+)\s*M/SEC)?\s*((?<Pressure>[0-9]*\.?[0-9]+)\s*DBAR)?\s*((?<Temperature>[0-9]*\.?[0-9]+)\s*C)?\s*((?<Salinity>[0-9]*\.?[0-9]+)\s*MS/CM)",
+        /// with an empty SoundSpeed group. Units match in any letter case. The sound speed may be
+        /// given in M/SEC or in FT/SEC; the SpeedUnit group holds M or FT whenever the SoundSpeed
+        /// group is filled.
+        /// </summary>
+        public static Regex Valeport2_Regex = new Regex(@"((?<SoundSpeed>[0-9]*\.?[0-9]+)\s*(?<SpeedUnit>M|FT)/SEC)?\s*((?<Pressure>[0-9]*\.?[0-9]+)\s*DBAR)?\s*((?<Temperature>[0-9]*\.?[0-9]+)\s*C)?\s*((?<Salinity>[0-9]*\.?[0-9]+)\s*MS/CM)",
                                  RegexOptions.CultureInvariant | RegexOptions.Compiled
                                  | RegexOptions.Singleline
                                  | RegexOptions.IgnorePatternWhitespace
@@ -68,10 +77,38 @@
 
         /// <summary>
         /// These are exclusive bounds in m/s: a value must be greater than 1400 and less than 1600,
-        /// so exactly 1400 or 1600 is rejected.
+        /// so exactly 1400 or 1600 is rejected. Readings in feet per second are converted before
+        /// they are compared with these bounds.
         /// </summary>
         private const int _MIN_METERS_PER_SECOND = 1400;
         private const int _MAX_METERS_PER_SECOND = 1600;
+
+        /// <summary>
+        /// The length of one foot in meters.
+        /// </summary>
+        private const double _METERS_PER_FOOT = 0.3048;
+
+        /// <summary>
+        /// The unit labels as captured by the SpeedUnit groups, without the trailing /SEC.
+        /// </summary>
+        private const string _METERS_LABEL = "M";
+        private const string _FEET_LABEL = "FT";
+
+        /// <summary>
+        /// The units in which a sensor can report the sound speed.
+        /// </summary>
+        private enum SoundSpeedUnit
+        {
+            /// <summary>
+            /// The reading is in meters per second.
+            /// </summary>
+            MetersPerSecond,
+
+            /// <summary>
+            /// The reading is in feet per second.
+            /// </summary>
+            FeetPerSecond
+        }
 
 
         //ManualOverride management
@@ -247,14 +284,18 @@
                 // bare-number pattern last because it matches any line.
                 if (PSONSS_Regex.IsMatch(tmpString))
                 {
-                    if (!String.IsNullOrEmpty(PSONSS_Regex.Match(tmpString).Groups["SoundVelocity"].Value))
+                    string velocityText = PSONSS_Regex.Match(tmpString).Groups["SoundVelocity"].Value;
+                    if (!String.IsNullOrEmpty(velocityText))
                     {
-                        // Example: "$PSONSS,12.5,1498.3" gives 1498.3, which is inside the range
-                        // and accepted; a reading of 1605.0 would be dropped without any message.
+                        // Examples: "$PSONSS,12.5,1498.3" is taken as 1498.3 m/s, and
+                        // "$PSONSS,12.5,4915.7" as feet per second, which gives about 1498.3 m/s.
+                        // A reading of 1605.0 is out of range in both units and is dropped without
+                        // any message.
+                        double dReading;
                         double sv;
 
-                        if (double.TryParse(PSONSS_Regex.Match(tmpString).Groups["SoundVelocity"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sv)
-                            && (sv > _MIN_METERS_PER_SECOND) && (sv < _MAX_METERS_PER_SECOND))
+                        if (double.TryParse(velocityText, NumberStyles.Float, CultureInfo.InvariantCulture, out dReading)
+                            && TryGetMetersPerSecond(dReading, InferSpeedUnit(dReading), out sv))
                         {
                             svObs.Speed = sv;  // meters per second
                             svObs.ValidSpeed = true;
@@ -267,14 +308,19 @@
                 }
                 else if (Valeport2_Regex.IsMatch(tmpString))
                 {
+                    Match salinityMatch = Valeport2_Regex.Match(tmpString);
                     double d;
                     // TryParse fails on an empty SoundSpeed group, so ValidSpeed is never set, but
                     // the line is still handled below.
-                    if (double.TryParse(Valeport2_Regex.Match(tmpString).Groups["SoundSpeed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    if (double.TryParse(salinityMatch.Groups["SoundSpeed"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     {
-                        if ((d > _MIN_METERS_PER_SECOND) && (d < _MAX_METERS_PER_SECOND))
+                        // In this format a speed always has its unit printed behind it, so the
+                        // unit is never guessed here.
+                        SoundSpeedUnit eUnit = GetSpeedUnit(salinityMatch.Groups["SpeedUnit"].Value, d);
+                        double sv;
+                        if (TryGetMetersPerSecond(d, eUnit, out sv))
                         {
-                            svObs.Speed = d;  // meters per second
+                            svObs.Speed = sv;  // meters per second
                             svObs.ValidSpeed = true;
                         }
                     }
@@ -287,32 +333,36 @@
                 }
                 else if (Valeport_Regex.IsMatch(tmpString))
                 {
+                    Match numberMatch = Valeport_Regex.Match(tmpString);
                     // Filters out the empty match that this pattern gives for lines with no
                     // leading number.
-                    if (!String.IsNullOrEmpty(Valeport_Regex.Match(tmpString).Groups["SoundVelocity"].Value))
+                    if (!String.IsNullOrEmpty(numberMatch.Groups["SoundVelocity"].Value))
                     {
                         double d;
-                        if (double.TryParse(Valeport_Regex.Match(tmpString).Groups["SoundVelocity"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        if (double.TryParse(numberMatch.Groups["SoundVelocity"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                         {
                             if (d > 0)
                             {
-                                // Readings above 1600 are treated as thousandths: 1498300 becomes
-                                // 1498.3 and is accepted, while 1605 becomes 1.605 and is then
-                                // rejected by the range check.
-                                if (d > _MAX_METERS_PER_SECOND)
+                                // The unit has to be known before any scaling, because readings in
+                                // feet per second are above 1600 as well.
+                                SoundSpeedUnit eUnit = GetSpeedUnit(numberMatch.Groups["SpeedUnit"].Value, d);
+
+                                // Readings in meters above 1600 are treated as thousandths: 1498300
+                                // becomes 1498.3 and is accepted, while 1605 becomes 1.605 and is
+                                // then rejected by the range check. Readings in feet, such as
+                                // 4915.7, are never scaled.
+                                if ((eUnit == SoundSpeedUnit.MetersPerSecond) && (d > _MAX_METERS_PER_SECOND))
                                 {
                                     // values above the valid range are scaled down by 1000
-                                    svObs.Speed = d / 1000.0;
-                                }
-                                else
-                                {
-                                    svObs.Speed = d; //m/s
+                                    d = d / 1000.0;
                                 }                                
 
                                 // Zero, negative and out-of-range values never produce an
                                 // observation here and do not count towards the telegram rate.
-                                if ((svObs.Speed > _MIN_METERS_PER_SECOND) && (svObs.Speed < _MAX_METERS_PER_SECOND))
+                                double sv;
+                                if (TryGetMetersPerSecond(d, eUnit, out sv))
                                 {
+                                    svObs.Speed = sv;  // meters per second
                                     svObs.ValidSpeed = true;
                                     collectionOfDataItems.Add(svObs);
                                     UpdateTelegramRate(dataPkt.Timestamp);
@@ -343,11 +393,83 @@
         /// <summary>
         /// Converts the feet to meters.
         /// </summary>
-        /// <param name="dMeters">The d meters.</param>
-        private static double ConvertFeetToMeters(double dMeters)
+        /// <param name="dFeet">The length in feet, or the speed in feet per second.</param>
+        /// <returns>Returns the same length in meters, or the same speed in meters per second.</returns>
+        private static double ConvertFeetToMeters(double dFeet)
         {
             // Multiplies by 0.3048 metres per foot, so 10 gives 3.048.
-            return dMeters * 0.3048;
+            return dFeet * _METERS_PER_FOOT;
+        }
+
+        /// <summary>
+        /// Checks a sound speed against the accepted range. Both bounds are exclusive.
+        /// </summary>
+        /// <param name="dMetersPerSecond">The sound speed in meters per second.</param>
+        /// <returns>Returns true if the speed is inside the range.</returns>
+        private static bool IsValidSpeed(double dMetersPerSecond)
+        {
+            return (dMetersPerSecond > _MIN_METERS_PER_SECOND) && (dMetersPerSecond < _MAX_METERS_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Gets the unit of a reading from its printed label, or from its size if there is no label.
+        /// </summary>
+        /// <param name="sLabel">The content of a SpeedUnit group; empty if no unit was printed.</param>
+        /// <param name="dReading">The reading as sent by the sensor.</param>
+        /// <returns>Returns the unit of the reading.</returns>
+        private static SoundSpeedUnit GetSpeedUnit(string sLabel, double dReading)
+        {
+            // The patterns ignore letter case, so the labels have to be compared the same way.
+            if (String.Equals(sLabel, _FEET_LABEL, StringComparison.OrdinalIgnoreCase))
+            {
+                return SoundSpeedUnit.FeetPerSecond;
+            }
+
+            if (String.Equals(sLabel, _METERS_LABEL, StringComparison.OrdinalIgnoreCase))
+            {
+                return SoundSpeedUnit.MetersPerSecond;
+            }
+
+            return InferSpeedUnit(dReading);
+        }
+
+        /// <summary>
+        /// Infers the unit of a reading that carries no label from its size.
+        /// </summary>
+        /// <param name="dReading">The reading as sent by the sensor.</param>
+        /// <returns>Returns feet per second if the reading is a valid speed in that unit, and
+        /// meters per second in every other case.</returns>
+        private static SoundSpeedUnit InferSpeedUnit(double dReading)
+        {
+            // The accepted range is about 4593.2 to 5249.3 when expressed in feet per second. That
+            // does not overlap with 1400 to 1600, so no reading is valid in both units.
+            if (IsValidSpeed(ConvertFeetToMeters(dReading)))
+            {
+                return SoundSpeedUnit.FeetPerSecond;
+            }
+
+            return SoundSpeedUnit.MetersPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a reading to meters per second and checks it against the accepted range.
+        /// </summary>
+        /// <param name="dReading">The reading in the given unit.</param>
+        /// <param name="eUnit">The unit of the reading.</param>
+        /// <param name="dMetersPerSecond">The reading in meters per second, also when it is out of range.</param>
+        /// <returns>Returns true if the converted speed is inside the range.</returns>
+        private static bool TryGetMetersPerSecond(double dReading, SoundSpeedUnit eUnit, out double dMetersPerSecond)
+        {
+            if (eUnit == SoundSpeedUnit.FeetPerSecond)
+            {
+                dMetersPerSecond = ConvertFeetToMeters(dReading);
+            }
+            else
+            {
+                dMetersPerSecond = dReading;
+            }
+
+            return IsValidSpeed(dMetersPerSecond);
         }
 
 
